The string indexer hides two mistakes on a time-recording row. A misspelled key just reads as null, and a value written under a built-in name can stay masked by an AdditionalValues entry. Debug output should name the affected key; results and exceptions stay the same.

When a key is neither a built-in name nor in the dictionary, the indexer's read side falls through to a plain return of null. A typo in a report column therefore looks exactly like an empty value. The write side has a similar gap: once its switch is done, nothing checks whether the written value can be read back. Reads prefer a dictionary entry over the built-in property, so a write to a built-in name can succeed and still be invisible through the indexer.

I report both cases to the debug output and leave the results alone. Throwing on an unknown key would break bindings that probably rely on null for optional values. Debug output also suits a path that bindings may hit often, because the calls drop out of builds without the DEBUG symbol. The messages carry the key but not the value, since a row can hold user-entered text. I write the diagnostics type with its full namespace, so the imports stay as they are.

For the write side, one comparison after the switch covers every key. With a Name entry of "Y" in the dictionary, writing "X" to Name leaves "Y" in the entry; today that passes silently, and afterwards a message names the key. An unknown key such as "Color" is stored in the dictionary itself, so the entry equals the written value and nothing is reported. A masked write of an equal value also stays quiet, because a read gives the same result.

On the read side, "Nmae" still gives null, but the message also says whether AdditionalValues is unset or merely lacks the entry, which separates a row with no dictionary from a typo. Repeated refreshes can repeat that message, which I accept in debug builds. Writing an unknown key while the dictionary is null still throws NullReferenceException before the new check. A test should pin the null result, the masked write's message and the silence for "Color".

@@ -275,6 +275,11 @@
 					{
 						// A key that is neither in the dictionary nor a built-in name reads as
 						// null instead of throwing.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"{0}: key '{1}' reads as null, it is no built-in name and {2}.",
+							GetType().Name,
+							index,
+							_additionalValues == null ? "AdditionalValues is not set" : "AdditionalValues has no such entry"));
 						return null;
 					}
 				}
@@ -337,6 +342,18 @@
 						FirePropertyChanged("Item[]");
 						break;
 					}
+				}
+
+				// Reads prefer a dictionary entry over the built-in property. If an entry with
+				// another value exists under this key, the value just written cannot be read back
+				// through the indexer. Unknown keys were stored in the dictionary above and match.
+				if (_additionalValues != null && _additionalValues.ContainsKey(index)
+					&& !object.Equals(_additionalValues[index], value))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"{0}: value written to key '{1}' is hidden by the AdditionalValues entry of the same name.",
+						GetType().Name,
+						index));
 				}
 			}
 		}
